The interval between runs of the platform modules is fixed at one day for every installation started from App.config. Let operators set it with an optional OdstepUruchomienModulow entry in appSettings, so that changing the schedule needs no rebuild. Without the entry it stays one day, and an unusable value must stop startup with a clear message.

OdstepUruchomienModulow is a settable property that starts at TimeSpan.FromDays(1), but ZAppSettings never assigns it. The object initializer there fills the paths and the login data from appSettings and leaves the interval alone. Both Program classes build their settings through ZAppSettings, so the running platform always waits one day between rounds. Only code that assigns the property itself can choose another value.

I read the interval in ZAppSettings like the other entries, under a key constant named after the property. The one-day default moves into a single static field, used by both the property initializer and the reading method, so the two cannot drift apart. For the text I take the constant "c" format of TimeSpan, because it does not depend on the machine's culture; a plain number of hours would be shorter to write but leaves the unit to guesswork. The property comment should state the notation, since that is where a maintainer will look.

The range matters because StartPlatformy passes the value straight to WaitOne in its loop. That call refuses anything above int.MaxValue milliseconds, a little under 25 days, and would do so only once the loop reaches it. A zero interval would make the loop spin without pause, and minus one millisecond means waiting forever. So I accept only values from one millisecond up to that limit and throw a FormatException naming the key and the offending text while the settings are being read. An entry that is present but empty is also refused; only a missing one gives the default, in line with how ?? treats the paths.

With "06:00:00" in the configuration, the present code ignores the entry and gives one day; the new code gives six hours. With "30.00:00:00" the present code again gives one day, while the new code throws, because 2,592,000,000 milliseconds is over the limit. Tests should pin down the missing entry, a valid one such as "06:00:00", and the refusal of "00:00:00", "30.00:00:00" and text that is not a time. Settings created directly, as StartTestowy does, keep the one-day starting value unless they assign their own.

@@ -16,6 +16,9 @@
         public const string KluczPlikKodowPocztowych = "PlikKodowPocztowych";
         public const string KluczFedExClientId = "FedExClientId";
         public const string KluczFedexSecretKey = "FedexSecretKey";
+        public const string KluczOdstepUruchomienModulow = "OdstepUruchomienModulow";
+
+        private static readonly TimeSpan DomyslnyOdstep = TimeSpan.FromDays(1);
 
         /// <summary> Plik bazy SQLite (podłączany jako dbo); tworzony przy pierwszym starcie. </summary>
         public string PlikBazyDanych { get; set; }
@@ -29,8 +32,8 @@
         /// <summary> Dane logowania do FedEx (FedExExternalAddressValidator), obok adresu FedExUrl. </summary>
         public FedExConfig FedEx { get; set; } = new FedExConfig();
 
-        /// <summary> Co ile uruchamiać moduły platformy raz dzienne. </summary>
-        public TimeSpan OdstepUruchomienModulow { get; set; } = TimeSpan.FromDays(1);
+        /// <summary> Co ile uruchamiać moduły platformy raz dzienne; w App.config zapis [d.]gg:mm:ss, domyślnie doba. </summary>
+        public TimeSpan OdstepUruchomienModulow { get; set; } = DomyslnyOdstep;
 
         public string ConnectionString => "Data Source=" + PlikBazyDanych;
 
@@ -42,8 +45,21 @@
                 PlikBazyDanych = Path.GetFullPath(Path.Combine(katalogProgramu, appSettings[KluczPlikBazyDanych] ?? "EvroTecHurt.db")),
                 KatalogWdrozenia = Path.GetFullPath(Path.Combine(katalogProgramu, appSettings[KluczKatalogWdrozenia] ?? ".")),
                 PlikKodowPocztowych = Path.GetFullPath(Path.Combine(katalogProgramu, appSettings[KluczPlikKodowPocztowych] ?? "kody-pocztowe.csv")),
-                FedEx = new FedExConfig { FedExClientId = appSettings[KluczFedExClientId], FedexSecretKey = appSettings[KluczFedexSecretKey] }
+                FedEx = new FedExConfig { FedExClientId = appSettings[KluczFedExClientId], FedexSecretKey = appSettings[KluczFedexSecretKey] },
+                OdstepUruchomienModulow = OdczytajOdstep(appSettings[KluczOdstepUruchomienModulow])
             };
+        }
+
+        private static TimeSpan OdczytajOdstep(string tekst)
+        {
+            if (tekst == null)
+                return DomyslnyOdstep;
+
+            // WaitOne przyjmuje najwyżej int.MaxValue ms, a odstęp poniżej 1 ms oznaczałby pętlę bez przerwy.
+            TimeSpan odstep;
+            if (!TimeSpan.TryParseExact(tekst, "c", null, out odstep) || odstep.TotalMilliseconds < 1 || odstep.TotalMilliseconds > int.MaxValue)
+                throw new FormatException("Nieprawidłowa wartość " + KluczOdstepUruchomienModulow + " w appSettings: \"" + tekst + "\". Oczekiwany dodatni czas [d.]gg:mm:ss, krótszy niż 25 dni.");
+            return odstep;
         }
     }
 }
